A three-state SpectrumCheckbox loses its three-state behaviour the first time a click leaves it unchecked. It jumps to checked and can never show indeterminate again. Add a `KeepsThreeState` option that keeps the normal three-state cycle. The current behaviour stays the default.

The click handler, `OnSpectrumCheckboxClick`, looks for a three-state box that a click has just left unchecked (`IsThreeState && IsChecked == false`). When it finds one, it sets `IsThreeState` to false and forces `IsChecked` to true. This fits a one-shot use, such as a "select all" box that starts indeterminate. It is wrong wherever the indeterminate value matters. A tri-state filter or a "mixed" selection that the user should be able to return to cannot keep working after one pass through the cycle. No setting opts out, so the only workaround is to set `IsThreeState` back from outside after each click.

I want a public `KeepsThreeState` flag, registered as a Boolean dependency property with a default of false, the same way `IsQuiet` is. The click handler skips its rewrite while the flag is set. A false default keeps every current user, including the constructor that wires up the handler, behaving exactly as today. I considered a value-changed callback, but none is needed. The flag only matters at the moment of a click, and reading it there is enough. This also avoids adding anything to `UpdateColors`, which deals only with styling.

Here is a concrete case. A box has `IsThreeState` true and `IsChecked` null. A click moves it to unchecked. With the current code, the handler then leaves it with `IsThreeState` false and `IsChecked` true, and from then on it only toggles between true and false. With `KeepsThreeState` true, the box stays unchecked with three-state still on. Later clicks move it to checked, then back to indeterminate. With `KeepsThreeState` false, the result is identical to today. The handler still clears `hasKeyBoardFocus` on every click whatever the flag says.

The handler's comment and the file header both describe three-state being dropped for good, so both need the exception added. A test should pin down two things. First, with the default, a click from indeterminate ends at checked with `IsThreeState` false. Second, with `KeepsThreeState` true, the same click ends at unchecked with `IsThreeState` still true.

@@ -5,7 +5,7 @@
  * overrides share the hasKeyBoardFocus flag: keyboard focus sets it, and any lost focus or click
  * clears it. While it is set, pointer enter and exit apply the keyboard-focused state again after
  * the base handler has run. A click that leaves a three-state box unchecked turns three-state off
- * for good.
+ * for good, unless KeepsThreeState is true.
  */
 using System;
 using Adobe.SpectrumComponents.Utils;
@@ -91,6 +91,22 @@
             get { return (bool)GetValue(IsQuietProperty); }
             set { SetValue(IsQuietProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a click that leaves a three-state box unchecked keeps three-state on, so the
+        /// box keeps cycling through unchecked, checked and indeterminate. Defaults to false.
+        /// </summary>
+        internal static readonly DependencyProperty KeepsThreeStateProperty =
+            DependencyProperty.Register(
+                nameof(KeepsThreeState),
+                typeof(Boolean), typeof(SpectrumCheckbox),
+                new PropertyMetadata(false));
+
+        public bool KeepsThreeState
+        {
+            get { return (bool)GetValue(KeepsThreeStateProperty); }
+            set { SetValue(KeepsThreeStateProperty, value); }
+        }
         private void OnThemeChanged(object sender, RoutedEventArgs e)
         {
             UpdateColors();
@@ -102,8 +118,8 @@
             hasKeyBoardFocus = false;
             // Only a three-state box that has just become unchecked is changed: three-state is
             // dropped and the box is set checked, so later clicks toggle between checked and
-            // unchecked only.
-            if (IsThreeState && IsChecked == false)
+            // unchecked only. KeepsThreeState turns this off and leaves the box unchecked.
+            if (IsThreeState && IsChecked == false && !KeepsThreeState)
             {
                 IsThreeState = false;
                 IsChecked = true;
